With a taskbar docked at the left or right of the primary screen, the loading indicator is placed off the main window's centre, because reserved desktop space distorts the pixel conversion. Placement should depend only on the DPI scaling of the indicator's own window, so it stays centred.

The conversion from physical pixels to WPF units divides FullPrimaryScreenWidth by the pixel width of the primary screen. Those two numbers do not measure the same thing. Bounds.Width is the whole screen, while FullPrimaryScreenWidth is the client width of a maximized window, which leaves out a taskbar docked at the side. The quotient then mixes DPI with desktop layout, and every main window coordinate multiplied by it shrinks towards the screen origin.

Take a 1920 pixel wide primary screen at 100% scaling with a side taskbar taking 60 units. The present quotient is 1860/1920 = 0.96875, so a main window 1000 pixels wide counts as 968.75 units, and a left edge at pixel 100 becomes 96.875. On a second monitor to the right, an edge at pixel 2020 becomes 1956.875, about 63 units short. With a factor that reflects DPI alone these stay 1000, 100 and 2020. With the taskbar at the bottom and 150% scaling, the present value is 1920/2880, about 0.667, and the new one is 96/144, the same.

Swapping in PrimaryScreenWidth would cure the taskbar case, but it still ties the factor to the primary screen. Left and Top are turned back into pixels through the window's own device transform, so reading TransformFromDevice from its HwndSource gives the matching inverse. I look the source up by handle, not by visual, because the first calculation can run before the window is shown; EnsureHandle guarantees a handle either way. M11 is enough for both axes, since Windows scales them equally. The method no longer describes the screen, so its name and comment should say what it returns.

The service that constructs the window and calls ShowModeless needs no change. In a per-monitor DPI aware process the factor can now differ from the primary screen's, which is intended but worth checking by hand across monitors with different scaling. A test should pin down that the factor is 1 at 100% scaling wherever the taskbar sits, and about 0.667 at 150%.

@@ -149,7 +149,7 @@
 				return false;
 			}
 
-			var monitorScaleFactor = GetScreenScaleFactor();
+			var monitorScaleFactor = GetPixelToUnitScaleFactor();
 
 			var monitorWidth = (mainWindowRect.Right - mainWindowRect.Left) * monitorScaleFactor;
 			var monitorHeight = (mainWindowRect.Bottom - mainWindowRect.Top) * monitorScaleFactor;
@@ -275,15 +275,17 @@
 		}
 
 		/// <summary>
-		/// The ratio of WPF's primary-screen width in device-independent units to its physical
-		/// pixel width. For example, 1920/2880 ≈ 0.667 at 150% scaling.
-		/// </summary>
-		private double GetScreenScaleFactor()
-		{
-			var screenPhysicalWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-			var screenScaledWidth = System.Windows.SystemParameters.FullPrimaryScreenWidth;
-
-			return screenScaledWidth / screenPhysicalWidth;
+		/// The number of device-independent units per physical pixel, for example 96/144 ≈ 0.667 at
+		/// 150% scaling. It comes from this window's own device transform, which WPF also uses to
+		/// turn Left and Top into pixels, so space reserved by a taskbar has no influence on it.
+		/// </summary>
+		private double GetPixelToUnitScaleFactor()
+		{
+			// The source is looked up by handle, because the window may not have been shown yet.
+			var windowHandle = new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle();
+			var source = System.Windows.Interop.HwndSource.FromHwnd(windowHandle);
+
+			return source.CompositionTarget.TransformFromDevice.M11;
 		}
 	}
 }
